The player comparison only gives one row per attribute, so anyone deciding between two players has to scan the whole list and add up in their head who is stronger technically, mentally or physically. Once both slots are filled, the comparison should also offer, for each category and for all compared attributes together, each player's average, how many attributes each one leads in and how many are level, in a form the view can bind to. These figures must follow the slots and clear when one is emptied. The existing attribute rows must stay exactly as they are.

The comparison today ends at the row level. When both slots hold a snapshot, RebuildRows projects every entry of ComparedAttributes into a ComparisonAttributeRow carrying a name, a category and the two values, and assigns the list to AttributeRows. Nothing goes above that. The category travels along on each row as a label, but no line here uses it to total or count anything, so the question people open a comparison for is left to the reader.

What is missing is a small aggregate: for a set of attributes, the average on each side, the number each side wins and the number that are equal. I want it once per category and once over everything. Averages alone hide the shape of a result, because one huge gap and several small ones can give the same mean. Counts alone hide the size of the gaps. Together they say both who is ahead and how broadly.

The computation belongs in this view model. The view could walk AttributeRows and group them itself, but then the view would own arithmetic that a test can only reach through the interface. The two snapshots already meet in RebuildRows, which runs on every slot assignment, so the figures can be produced at the same moment as the rows and cannot drift from them.

I read the values from the two snapshots through GetAttribute instead of reading them back out of the finished rows. The rows are built from exactly those calls, so both routes give the same numbers, and going to the snapshots avoids leaning on the row type's property names for its two values. The grouping comes from the Category field already in ComparedAttributes, so an attribute that joins the table later is counted without a second list to maintain.

Order matters for display. GroupBy on a sequence yields its groups in the order their keys first appear, so the summaries follow the same technical, mental, physical order that the comment in RebuildRows gives for the rows. That lets a view put the totals beside or under the grid without sorting, and it means there is no separate array of category names to fall out of step.

Take the Passing and Pace values the existing tests use: 15 against 10, and 20 against 13. At present those yield two rows among the others and nothing more. For a fuller case, take a category of three attributes where slot 1 has 12, 20 and 13 and slot 2 has 14, 13 and 13. Today that is three separate rows. With the change, the totals are 45 and 40, the averages 15 and about 13.33, with one lead each and one attribute level.

That example also shows why I keep the level count as its own figure. One lead each out of three would look like a miscount without it. The three counts always add up to the number of attributes covered, because every pair falls into exactly one of the branches greater, less or equal. That is a handy invariant for a test to assert.

The overall figure is taken over all attributes directly, not as a mean of the category means. Suppose one category has five attributes averaging 10 and another has three averaging 18. Averaging the averages gives 14, while the attributes themselves average 13. The second number is the one that matches the rows on screen, and the lead counts only make sense on that basis as well, so both come from the same pass.

I leave the averages unrounded. Rounding here would fix a display decision in the view model, and a difference between two rounded values can disagree with the rounded difference. The difference is positive when slot 1 is ahead and negative when slot 2 is. When both sides have equal totals over the same count, the two divisions yield the identical double, so the difference is exactly zero and a view can safely treat zero as a tie.

Division by zero does not arise. A group from GroupBy always holds at least one element, and the overall pass runs over the same entries that produce those groups. The integer totals are cast to double before dividing, otherwise 40 over 3 would silently become 13. Attribute values are stored between 1 and 20 when a slot is loaded, so the sums stay tiny and an int is ample.

Emptying a slot needs the same care as filling one. The comparison view assigns null to both Player1 and Player2, and the present code answers that with a fresh empty list. The summaries have to do the same, or old averages would sit above a cleared grid. So the per-category list becomes empty and the overall figure becomes null, since a summary of zeros would look like a real result.

Notifications deserve a thought too. I assign the two summary properties before AttributeRows, so anything already listening for AttributeRows sees summaries that match the new rows when it is told. A listener on the summaries that looks across at AttributeRows would briefly find the previous rows, which I accept because each property carries its own complete result. Existing listeners get two extra property names on each slot assignment, and the slot's own change is still raised first.

Once the method builds more than rows, its name misleads, so I rename it to RebuildComparison. It is private, and the two setters are its callers; the comments that mention it or speak only of rows change with it. AttributeRows keeps its type, contents and order, so the tests that look up the Pace row by name keep working. The view's markup probably still needs bindings for the new figures before anyone sees them, and that remains to be checked there.

A test should load two players with known bytes, then pin the category order, one category's averages and counts, and the overall counts adding up to the number of rows. It should also check that filling only one slot leaves the summaries empty and the overall figure null, and that setting a slot back to null clears them again. Swapping the two players should mirror the counts and flip the sign of the difference, which would catch crossed sides in the helper.

@@ -2,7 +2,8 @@
  * Builds a side-by-side comparison of two players from live game memory. LoadSlotFromPlayer reads
  * CA, PA and the listed attributes into a new snapshot and assigns it to a slot property. Each
  * slot setter raises its change and rebuilds AttributeRows, which stays an empty list until both
- * slots hold a snapshot.
+ * slots hold a snapshot. CategorySummaries and OverallSummary condense the same values into
+ * averages and lead counts, and are rebuilt and cleared together with the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Two-slot player comparison for PlayerComparisonView. Each slot is a snapshot read from the
-/// player's record when it is loaded; AttributeRows pairs the two slots once both are filled.
+/// player's record when it is loaded; AttributeRows pairs the two slots once both are filled, and
+/// CategorySummaries and OverallSummary total them up.
 /// </summary>
 public class ComparisonViewModel : INotifyPropertyChanged
 {
@@ -46,12 +48,14 @@
 
     private readonly GameEngineService _engine;
     /// <summary>
-    /// Null until a slot is loaded. The null! only quiets the nullable checks, so RebuildRows tests
-    /// both fields before pairing them.
+    /// Null until a slot is loaded. The null! only quiets the nullable checks, so RebuildComparison
+    /// tests both fields before pairing them.
     /// </summary>
     private ComparisonPlayerModel _player1 = null!;
     private ComparisonPlayerModel _player2 = null!;
     private List<ComparisonAttributeRow> _attributeRows = new();
+    private List<ComparisonCategorySummary> _categorySummaries = new();
+    private ComparisonCategorySummary? _overallSummary;
 
     public ComparisonViewModel(GameEngineService engine)
     {
@@ -61,21 +65,38 @@
     public ComparisonPlayerModel Player1
     {
         get => _player1;
-        // Every assignment rebuilds the rows. Filling the first slot gives an empty list, and
-        // filling the second gives the paired rows.
-        set { _player1 = value; OnPropertyChanged(nameof(Player1)); RebuildRows(); }
+        // Every assignment rebuilds the rows and summaries. Filling the first slot gives empty
+        // lists, and filling the second gives the paired rows and their totals.
+        set { _player1 = value; OnPropertyChanged(nameof(Player1)); RebuildComparison(); }
     }
 
     public ComparisonPlayerModel Player2
     {
         get => _player2;
-        set { _player2 = value; OnPropertyChanged(nameof(Player2)); RebuildRows(); }
+        set { _player2 = value; OnPropertyChanged(nameof(Player2)); RebuildComparison(); }
     }
 
     public List<ComparisonAttributeRow> AttributeRows
     {
         get => _attributeRows;
         private set { _attributeRows = value; OnPropertyChanged(nameof(AttributeRows)); }
+    }
+
+    /// <summary>
+    /// Averages and lead counts per category, in the order the categories appear in AttributeRows.
+    /// Empty until both slots hold a snapshot.
+    /// </summary>
+    public List<ComparisonCategorySummary> CategorySummaries
+    {
+        get => _categorySummaries;
+        private set { _categorySummaries = value; OnPropertyChanged(nameof(CategorySummaries)); }
+    }
+
+    /// <summary>The same figures over every compared attribute; null while a slot is empty.</summary>
+    public ComparisonCategorySummary? OverallSummary
+    {
+        get => _overallSummary;
+        private set { _overallSummary = value; OnPropertyChanged(nameof(OverallSummary)); }
     }
 
     /// <summary>Slot 1 fills Player1; any other slot fills Player2.</summary>
@@ -108,19 +129,29 @@
         }
 
         // Assigning through the property rather than the field is what raises the change and
-        // rebuilds the rows.
+        // rebuilds the rows and summaries.
         if (slotIndex == 1) Player1 = model;
         else Player2 = model;
     }
 
-    private void RebuildRows()
-    {
-        // A fresh empty list, rather than the old rows, clears the grid while a slot is empty.
+    private void RebuildComparison()
+    {
+        // Fresh empty results, rather than the old ones, clear the view while a slot is empty.
         if (_player1 == null || _player2 == null)
         {
+            CategorySummaries = new List<ComparisonCategorySummary>();
+            OverallSummary = null;
             AttributeRows = new List<ComparisonAttributeRow>();
             return;
         }
+        // The summaries go first, so a listener on AttributeRows finds them already up to date.
+        // GroupBy keeps the categories in the order ComparedAttributes first names them.
+        CategorySummaries = ComparedAttributes
+            .GroupBy(a => a.Category, a => a.Attr)
+            .Select(g => Summarize(g.Key, g))
+            .ToList();
+        // Taken over the attributes themselves, not as an average of the category averages.
+        OverallSummary = Summarize("Overall", ComparedAttributes.Select(a => a.Attr));
         // Rows keep the order of ComparedAttributes: technical, then mental, then physical. Each
         // row is labelled with its enum name, such as OffTheBall.
         AttributeRows = ComparedAttributes
@@ -134,4 +165,38 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>Needs both slots filled and at least one attribute.</summary>
+    private ComparisonCategorySummary Summarize(string category, IEnumerable<PlayerAttribute> attributes)
+    {
+        int count = 0, total1 = 0, total2 = 0, ahead1 = 0, ahead2 = 0;
+        foreach (var attr in attributes)
+        {
+            int value1 = _player1.GetAttribute(attr);
+            int value2 = _player2.GetAttribute(attr);
+            count++;
+            total1 += value1;
+            total2 += value2;
+            if (value1 > value2) ahead1++;
+            else if (value1 < value2) ahead2++;
+        }
+        return new ComparisonCategorySummary(
+            category, (double)total1 / count, (double)total2 / count, ahead1, ahead2, count - ahead1 - ahead2);
+    }
 }
+
+/// <summary>
+/// Totals for one group of compared attributes: each slot's average (not rounded), the number of
+/// attributes each slot leads in, and the number on which both are level.
+/// </summary>
+public sealed record ComparisonCategorySummary(
+    string Category,
+    double Player1Average,
+    double Player2Average,
+    int Player1Ahead,
+    int Player2Ahead,
+    int Level)
+{
+    /// <summary>Positive when slot 1 has the higher average, negative when slot 2 has.</summary>
+    public double Difference => Player1Average - Player2Average;
+}
